When a microscope does not answer a query for dazzle protection or the temporary light-manager on/off, the setting is reported as Off, even if it was last known to be On. A reply that carries no value makes the query throw instead. An unanswered query should leave the last known state standing, so clients are not told about a switch-off that never happened.

ReadLightManagerTemporaryOnOff and ReadDazzleProtectionOnOff share one shape: send the request with the CanID, return Off if SendReadCan29Msg reports failure, otherwise cast the reply to a byte array and compare byte 1 with 1. The failure branch mixes up two situations. Byte 1 being something other than 1 is an answer from the device, while a failed request says nothing about the setting. StartMonitoring makes this matter, because it passes whatever ReadDazzleProtectionOnOff returns to the changed event and then stores it in m_DazzleProtectionOnOff. One lost reply therefore both announces a change and overwrites good state.

The best answer available after a failure is the value already held in m_DazzleProtectionOnOff or m_LightManagerTemporaryOnOff, so the two reads should return that. I considered skipping the event in StartMonitoring when a read fails, but the reads return a plain MTBOnOff and cannot signal failure, and any other caller of them would still receive a false Off. Fixing the reads covers every caller and leaves the StartMonitoring statements alone. Retrying the request would be another option, but it delays startup and still needs an answer for when the retries run out.

A request can also succeed without delivering the setting. The cast throws if the reply object is not a byte array, and message[1] throws if the array holds a single byte. For the client this is the same case as no answer, so both should take the same fallback. Testing the type and requiring at least two bytes is enough, since only byte 1 is used. I leave the interpretation of a usable reply as it is: 1 means On and anything else means Off.

Suppose dazzle protection is stored as On and the request fails. Today the read gives Off, and StartMonitoring publishes and stores Off. Afterwards the read gives On, and StartMonitoring publishes On and stores the same value again. With On stored and a one-byte reply, today the index throws; afterwards the result is On. A two-byte reply ending in 0 gives Off both before and after, and one ending in 1 gives On both times. If nothing has ever been learned from the device, the result is the field's starting value. That is probably Off, which would match present behaviour, but the base class's initialisation still has to be checked.

The comments that promise Off after a failed read, including the one in StartMonitoring, stop being true and have to be reworded. Tests should cover each setting separately, so that one read cannot fall back to the other's field. For each, they should store On, then try a failed request, an empty payload object and a one-byte reply, and expect On every time. A valid reply with 0 in byte 1 must still turn a stored On into Off, otherwise the fallback would be hiding real changes.

@@ -83,12 +83,18 @@
       object data;
       MTBCtrlCanPortDevice canDevice = (MTBCtrlCanPortDevice)m_Device;
       byte[] inPars = new byte[] { (byte)m_CanID };
-      // A failed request reads as Off, and so does any reply whose byte 1 is not 1.
+      // A failed request tells nothing about the setting, so the last known value is returned.
       if (!canDevice.CanPort.SendReadCan29Msg((Int16)canDevice.CanNodeAddress, cmdClass, (Int16)24, 0x00A0, cmdSubNr, inPars, out data, canDevice.CanProcID, 0))
       {
-        return MTBOnOff.Off;
+        return m_LightManagerTemporaryOnOff;
       }
-      byte[] message = (Byte[])data;
+      // The same holds for a reply that does not reach byte 1, which carries the setting.
+      byte[] message = data as byte[];
+      if (message == null || message.Length < 2)
+      {
+        return m_LightManagerTemporaryOnOff;
+      }
+      // In a usable reply any value other than 1 means Off.
       if (message[1] != (Byte)1)
       {
         return MTBOnOff.Off;
@@ -114,12 +120,18 @@
       object data;
       MTBCtrlCanPortDevice canDevice = (MTBCtrlCanPortDevice)m_Device;
       byte[] inPars = new byte[] { (byte)m_CanID };
-      // As with the temporary on/off read, a failure or a byte 1 other than 1 gives Off.
+      // As with the temporary on/off read, a failed request returns the last known value.
       if (!canDevice.CanPort.SendReadCan29Msg((Int16)canDevice.CanNodeAddress, cmdClass, (Int16)24, 0x00A0, cmdSubNr, inPars, out data, canDevice.CanProcID, 0))
       {
-        return MTBOnOff.Off;
+        return m_DazzleProtectionOnOff;
       }
-      byte[] message = (Byte[])data;
+      // The same holds for a reply that does not reach byte 1, which carries the setting.
+      byte[] message = data as byte[];
+      if (message == null || message.Length < 2)
+      {
+        return m_DazzleProtectionOnOff;
+      }
+      // In a usable reply any value other than 1 means Off.
       if (message[1] != (Byte)1)
       {
         return MTBOnOff.Off;
@@ -134,7 +146,8 @@
       {
         return false;
       }
-      // Both reads query the device, and a failed read publishes Off as the initial state.
+      // Both reads query the device. A read that gets no usable answer publishes the last known
+      // value again, so it never reports a switch-off that the device did not confirm.
       MTBOnOff val = this.ReadDazzleProtectionOnOff();
       OnMTBDazzleProtectionOnOffChangedEvent(val);
       m_DazzleProtectionOnOff = val;
